The test that locks table 10 leaves the shared demo data changed. It sets STATO to 1 and a LOCKEDBY name, but it only clears LOCKEDBY through UnlockTable and never puts STATO back. If any of its checks fails before the unlock, the table also stays locked by "Mario". Every test in the "Hotel" collection shares that data, so whether other tests pass can depend on the order they run in. Table 10 should be left as the test found it, even when a check fails. The test should also confirm that the update really changed STATO and LOCKEDBY.

UpdateChangesTheDatabase runs "UPDATE TAVOLI t SET t.LOCKEDBY = 'Mario', t.STATO = 1 WHERE t.CODICE = 10" through the fixture. It checks that LOCKEDBY reads "Mario", calls _hotel.Ha.UnlockTable(10, false), and checks that LOCKEDBY reads back as null. Nothing in the test touches STATO a second time. The second argument of UnlockTable is false, which probably means the call does not reset the table's state, so table 10 most likely keeps STATO = 1 after the test. There is also no try/finally. If the "Mario" assertion fails, or UnlockTable throws, the test stops with the row still locked.

This matters because of the [Collection("Hotel")] attribute. The tests share one HotelFixture and one set of demo data. Another test in this class reads TAVOLI, and other test classes in the same collection probably read table states or locks as well. A leftover STATO or LOCKEDBY on table 10 makes their results depend on execution order, which xunit does not promise.

Take table 10 with a stored STATO of 0 and a null LOCKEDBY. Today the test ends with LOCKEDBY null but STATO 1. If the first assertion fails, the row ends with LOCKEDBY 'Mario' and STATO 1. After the fix, the test reads both values first. Whatever happens in between, the finally block runs "UPDATE TAVOLI t SET t.LOCKEDBY = NULL, t.STATO = 0 WHERE t.CODICE = 10". If STATO had been 3 and LOCKEDBY 'Anna', the restore writes 'Anna' and 3 instead. The test does not assume what the demo data holds. It puts back what it read.

I could hard-code the restore as "SET LOCKEDBY = NULL, STATO = 0". That ties the test to one guess about the demo data and breaks quietly when the data changes. Reading the values first costs two small queries and holds for any starting state. I considered leaving the restore to UnlockTable with its other flag. But I don't know what that flag does, and it would mix testing UnlockTable with cleaning up after it. A plain UPDATE through _hotel.Execute is the same mechanism the test already uses to set up the lock, so the restore stays independent of the code under test.

The restore has to turn a value read through _hotel.Value back into SQL. The test already relies on Value giving null for a null column, because it uses Assert.Null after the unlock. I still treat DBNull the same way in case some column types come back that way. A null becomes the keyword NULL. A string is quoted, with any single quote doubled, so a stored name like "D'Amico" does not break the statement. Anything else, such as a number read as int or decimal, is formatted with the invariant culture so that a decimal separator can never be a comma. This goes in a small private helper next to the constructor, together with a method that restores one TAVOLI row by code. That keeps the test body about the behaviour being checked. Formatting with CultureInfo needs System.Globalization, so I add that using directive.

Inside the test, the original assertions stay as they are, wrapped in try, with the restore in finally. I also tighten two things. Before the update, the test checks that LOCKEDBY does not already read "Mario". Otherwise the "Mario" assertion would prove nothing if an earlier run had left the row dirty. After the update, it checks that STATO reads 1. I use Convert.ToInt32 there so the check holds whether Value returns the column as a number or as text. The existing comment about UnlockTable clearing LOCKEDBY is still true and stays next to that call.

One edge case is that the restore itself could fail, for example if the connection dropped during the test. In that case the exception from finally replaces the original failure. I accept that, because a lost connection would fail every later test in the collection anyway. Neither the fixture nor any other test needs to change. The other tests keep their assertions, and the restore only guarantees that they see table 10 as the demo data defines it.

@@ -7,6 +7,7 @@
  * demo data, so changing that data changes these tests.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Garverio.OLE;
 using Garverio.OLE.HotelAutomationWrap;
@@ -23,6 +24,24 @@
         public HotelQueryTests(HotelFixture hotel)
         {
             _hotel = hotel;
+        }
+
+        // Puts a table row back to the values read before a test changed it, so that the other
+        // tests sharing the fixture's data never see that test's changes.
+        private void RestoreTable(int code, object lockedBy, object stato)
+        {
+            _hotel.Execute("UPDATE TAVOLI t SET t.LOCKEDBY = " + SqlValue(lockedBy) + ", t.STATO = " + SqlValue(stato) +
+                " WHERE t.CODICE = " + code);
+        }
+
+        private static string SqlValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            var text = value as string;
+            if (text != null)
+                return "'" + text.Replace("'", "''") + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -109,12 +128,25 @@
         [Fact]
         public void UpdateChangesTheDatabase()
         {
-            _hotel.Execute("UPDATE TAVOLI t SET t.LOCKEDBY = 'Mario', t.STATO = 1 WHERE t.CODICE = 10");
-            Assert.Equal("Mario", _hotel.Value("SELECT LOCKEDBY FROM TAVOLI WHERE CODICE = 10"));
-            // UnlockTable clears the LOCKEDBY value set by the update above, so the column reads
-            // back as null.
-            _hotel.Ha.UnlockTable(10, false);
-            Assert.Null(_hotel.Value("SELECT LOCKEDBY FROM TAVOLI WHERE CODICE = 10"));
+            // Table 10 belongs to the fixture's shared data, so its values are kept here and put
+            // back at the end, whether or not the checks pass.
+            object lockedBy = _hotel.Value("SELECT LOCKEDBY FROM TAVOLI WHERE CODICE = 10");
+            object stato = _hotel.Value("SELECT STATO FROM TAVOLI WHERE CODICE = 10");
+            Assert.NotEqual("Mario", lockedBy);
+            try
+            {
+                _hotel.Execute("UPDATE TAVOLI t SET t.LOCKEDBY = 'Mario', t.STATO = 1 WHERE t.CODICE = 10");
+                Assert.Equal("Mario", _hotel.Value("SELECT LOCKEDBY FROM TAVOLI WHERE CODICE = 10"));
+                Assert.Equal(1, Convert.ToInt32(_hotel.Value("SELECT STATO FROM TAVOLI WHERE CODICE = 10")));
+                // UnlockTable clears the LOCKEDBY value set by the update above, so the column reads
+                // back as null.
+                _hotel.Ha.UnlockTable(10, false);
+                Assert.Null(_hotel.Value("SELECT LOCKEDBY FROM TAVOLI WHERE CODICE = 10"));
+            }
+            finally
+            {
+                RestoreTable(10, lockedBy, stato);
+            }
         }
 
         [Fact]
